When a page or class ends with code lines that were held back and nothing further is written after them, those lines silently vanish from the converted result. The generated markup, code-behind text and class files simply stop at the last procedure or property, with no sign that source text was lost. Every output form that carries procedures should also carry these trailing lines, placed after the procedures and properties and ahead of any nested classes, indented like other members. Asking for the output twice must give the same text, and pages without leftover lines must convert exactly as today.

With server code on and no section open, WriteCodeLine does not write a line straight away. It appends a marker and the line to pendingCode, and the text waits there until something decides where it belongs. WriteMemberLine moves it into members, WriteOutput moves it into the body, and the marker is swapped for an indent that fits the destination. That works as long as another write follows.

When nothing follows, nobody collects the buffer. GenerateClass, GetNestedText, GetPageCode, GetCodeBehindText and GetFullOutput each put out section declarations and grouped properties, and none of them looks at pendingCode at that point. Whatever is still held is therefore dropped without a warning, which is a poor result for a converter, because the reader of the output cannot tell that anything was there.

This is easy to reach. The converter sets HasServerCode to true on a BodyWriter from outside, and a builder made for a class gets its name through Assign before it is filled. In either case a remark or statement after the last procedure can end up held with no later write to release it. The lines at risk are always the last ones, so a quick look at the start of the output shows nothing wrong.

The obvious repair is to add a flush to each of the five output methods. They already carry five copies of the same loop, though: walk sections, emit those with Ordinal 0, collect the rest in pending, then call BuildProperty until pending is empty. A sixth duty in each copy makes it likelier that one drifts from the others. I prefer to move the walk into one private method, GetSectionText, and let it finish with the held lines, so that all five forms gain them together.

Another option is to push the leftovers into members when output is requested. That puts a closing remark ahead of every procedure, although it was written after them, and it changes the builder's state while it is being read. A third is to write the lines to the body, but in GetFullOutput the body is page markup and in GetCodeBehindText it sits inside the constructor, so the text would land in a different scope from the members around it.

So the held lines go directly after the sections and properties. In GetNestedText, GetPageCode and GetFullOutput that is ahead of the nested classes. A remark held just before a class is probably about that class, so that side of it is the better guess. In GenerateClass the lines stay inside the class braces, ahead of the This field and the engine constructor, and in GetCodeBehindText they close the text.

The indent should match what WriteMemberLine gives held lines: IndentUnit, plus four spaces when className is set. The "public " prefix must not be applied, since WriteMemberLine also flushes the buffer before that word joins the prefix. I compute this in GetSectionText rather than using the converter's current Indent, which describes a position in the source and not the member level of the result.

Swapping the marker for an indent is now needed in a fourth place, so I give the marker a named constant and put the replacement in GetHeldCode. The marker's value has to stay exactly as it is, because marked lines are also handed on to sections, which probably look for the same text. GetHeldCode works on the string form of the buffer. Calling Replace on the StringBuilder itself, as WriteMemberLine does now, alters it in place, which is harmless there only because the buffer is discarded afterwards.

Reading the output must not consume the lines. GetSectionText leaves pendingCode alone, so a second call returns the same trailing text, and a later write can still claim the lines as it does today. The three writing paths keep setting pendingCode to null themselves, so a line that has found a place in members or in the body does not appear again at the end.

The five copies are not quite identical, and that has to survive. GenerateClass adds a line break only after an Ordinal 0 declaration, while the other four add one after every section they visit, accessors included. I carry this as the parameter breakAfterAccessor, false for GenerateClass and true elsewhere. For a property with a getter and a setter section, GetPageCode therefore still emits two line breaks before the property and GenerateClass still emits none. GenerateClass also watches for class_initialize during its walk, so that check becomes a small loop of its own with the same Ordinal and case-insensitive name test.

Take a class builder whose className is Cart, with one procedure section and the held line "// end of cart\r\n", and suppose IndentUnit is four spaces. Under the present lines GenerateClass writes the procedure, a line break and then the closing brace, and the remark is gone. Under the new ones the same procedure and line break are followed by eight spaces and "// end of cart" on its own line, and then the brace. With the same remark held in a page builder that has no className, GetFullOutput puts it four spaces in, after the procedure and before the classes and the closing script tag.

Now take a page whose only content is held code, with no sections at all. The present outputs skip the whole block because sections is null, so even a flush placed inside that condition would miss the case. GetSectionText tests sections only around the walk and handles pendingCode after it, so the lines come out here too. When both are absent it returns an empty string, and each caller's text is what it is now.

I do not add a line break after the held text. WriteCodeLine joins successive held lines with nothing but the marker, so the break has to travel inside each line already, and members are built the same way. The converter reads GetMemberText and GetNestedText separately in one of its paths. Only GetNestedText gains the trailing lines, so a caller that joins the two gets them once.

A test should pin the Cart case and its page counterpart by exact text, including the indent and the position relative to a nested class. It should ask for the output twice and compare the results, check a builder with held lines and no sections, and check that a held line followed by a member line appears only once. Last, it should compare output with procedures and two-accessor properties but no held lines against the present text, for both GenerateClass and GetPageCode, since the differing line breaks are the detail a shared walk could most easily disturb.

@@ -46,9 +46,14 @@
 	/// <summary>
 	/// Code lines held back while HasServerCode is set, each prefixed with a marker string that is
 	/// replaced by the correct indentation once the destination (body, members or a section) is
-	/// known.
+	/// known. Lines that never get a destination are emitted by GetSectionText after the sections.
 	/// </summary>
 	private System.Text.StringBuilder pendingCode = null;
+	/// <summary>
+	/// Marker written ahead of each held line. AttachSection passes marked lines on to the section
+	/// unchanged, so the value must stay as it is.
+	/// </summary>
+	private const string HeldLineMarker = "P_SYNOVEL_ZO_U";
 	/// <summary>
 	/// MemberWriter2 sections in declaration order; at most one per Owner, because AttachSection
 	/// drops an earlier section with the same owner.
@@ -196,7 +201,7 @@
 			if (this.pendingCode == null) {
 				this.pendingCode = new System.Text.StringBuilder();
 			}
-			this.pendingCode.Append("P_SYNOVEL_ZO_U").Append(line);
+			this.pendingCode.Append(HeldLineMarker).Append(line);
 		}
 	}
 	
@@ -233,7 +238,7 @@
 		// Buffered code lines are flushed into members before this line, with the marker replaced
 		// by the indent prefix, before any "public " is added to that prefix.
 		if (this.pendingCode != null) {
-			this.members += this.pendingCode.Replace("P_SYNOVEL_ZO_U", prefix);
+			this.members += this.GetHeldCode(prefix);
 		}
 		// "public " is added to unmodified lines when the source stops lookup or classes are
 		// embedded; for example with className set, EmbedClasses on and StopsLookup off, "int x;"
@@ -272,7 +277,7 @@
 		// converter's indent and no "<%" markers are written.
 		if (this.className != null) {
 			if (this.pendingCode != null) {
-				this.body.Append(this.pendingCode.ToString().Replace("P_SYNOVEL_ZO_U", this.converter.Indent));
+				this.body.Append(this.GetHeldCode(this.converter.Indent));
 				this.pendingCode = null;
 			}
 			this.body.Append(text);
@@ -284,7 +289,7 @@
 			this.body.Append("<%").Append("\r\n");
 		}
 		if (this.pendingCode != null) {
-			this.body.Append(this.pendingCode.ToString().Replace("P_SYNOVEL_ZO_U", this.converter.Indent));
+			this.body.Append(this.GetHeldCode(this.converter.Indent));
 			this.pendingCode = null;
 		}
 		// For sources that stop lookup, text gets one extra IndentUnit because it ends up inside
@@ -624,34 +629,14 @@
 			output.Append(this.members);
 		}
 		
+		output.Append(this.GetSectionText(false));
 		bool hasInitializer = false;
-		if (this.sections != null && this.sections.Count > 0) {
-			int count = this.sections.Count;
-			MemberWriter2 section = null;
-			System.Collections.ArrayList pending = null;
-			for (int i = 0; i < count; i ++) {
-				section = (MemberWriter2) this.sections[i];
-				if (section.Owner.Ordinal == 0) {
-					// A section named class_initialize, matched case-insensitively, makes the
-					// engine constructor chain to this().
-					if (section.Owner.Name.ToLower().Equals("class_initialize")) {
-						hasInitializer = true;
-					}
-					output.Append(section.BuildMemberDeclaration());
-					output.Append("\r\n");
-				} else {
-					if (pending == null) {
-						pending = new System.Collections.ArrayList();
-					}
-					pending.Add(section);
-				}
-			}
-			// Each pass builds the property for the first pending section; BuildProperty removes
-			// every accessor section it emits from pending, and the loop ends only when those
-			// removals empty the list.
-			while (pending != null && pending.Count > 0) {
-				section = (MemberWriter2)pending[0];
-				output.Append(this.BuildProperty(section.Owner.Context, ref pending));
+		for (int i = 0; this.sections != null && i < this.sections.Count; i ++) {
+			SymbolNode owner = ((MemberWriter2) this.sections[i]).Owner;
+			// A section named class_initialize, matched case-insensitively, makes the
+			// engine constructor chain to this().
+			if (owner.Ordinal == 0 && owner.Name.ToLower().Equals("class_initialize")) {
+				hasInitializer = true;
 			}
 		}
 		if (global::BuildContext.classEmbedIn && this.IsReady) {
@@ -670,6 +655,55 @@
 		
 		output.Append("    }\r\n");
 		return output.ToString();
+	}
+	/// <summary>
+	/// Section declarations in order, then the properties grouped from accessor sections, then any
+	/// code lines still held back because nothing written after them gave them a place. With
+	/// breakAfterAccessor true, each accessor section also adds a line break ahead of the
+	/// properties. The held lines stay in pendingCode, so a repeated call returns the same text.
+	/// </summary>
+	private string GetSectionText(bool breakAfterAccessor) {
+		System.Text.StringBuilder output = new System.Text.StringBuilder();
+		if (this.sections != null) {
+			int count = this.sections.Count;
+			MemberWriter2 section = null;
+			System.Collections.ArrayList pending = new System.Collections.ArrayList();
+			for (int i = 0; i < count; i ++) {
+				section = (MemberWriter2) this.sections[i];
+				if (section.Owner.Ordinal == 0) {
+					output.Append(section.BuildMemberDeclaration());
+					output.Append("\r\n");
+				} else {
+					pending.Add(section);
+					if (breakAfterAccessor) {
+						output.Append("\r\n");
+					}
+				}
+			}
+			// Each pass builds the property for the first pending section; BuildProperty removes
+			// every accessor section it emits from pending, and the loop ends only when those
+			// removals empty the list.
+			while (pending.Count > 0) {
+				section = (MemberWriter2)pending[0];
+				output.Append(this.BuildProperty(section.Owner.Context, ref pending));
+			}
+		}
+		// Held lines get the same indent as in WriteMemberLine, without "public ".
+		if (this.pendingCode != null) {
+			string indent = this.converter.IndentUnit;
+			if (this.className != null) {
+				indent += "    ";
+			}
+			output.Append(this.GetHeldCode(indent));
+		}
+		return output.ToString();
+	}
+	/// <summary>
+	/// Text of the held lines with each marker replaced by the indent. The buffer itself is left
+	/// unchanged; callers check that it exists and clear it once the lines have a fixed place.
+	/// </summary>
+	private string GetHeldCode(string indent) {
+		return this.pendingCode.ToString().Replace(HeldLineMarker, indent);
 	}
 	/// <summary>
 	/// Writes one public property typed and named after the first accessor, with get, second and
@@ -738,27 +772,7 @@
 	/// </summary>
 	public string GetNestedText() {
 		System.Text.StringBuilder output = new System.Text.StringBuilder();
-		if (this.sections != null && this.sections.Count > 0) {
-			int count = this.sections.Count;
-			MemberWriter2 section = null;
-			System.Collections.ArrayList pending = null;
-			for (int i = 0; i < count; i++) {
-				section = (MemberWriter2) this.sections[i];
-				if (section.Owner.Ordinal == 0) {
-					output.Append(section.BuildMemberDeclaration());
-				} else {
-					if (pending == null) {
-						pending = new System.Collections.ArrayList();
-					}
-					pending.Add(section);
-				}
-				output.Append("\r\n");
-			}
-			while (pending != null && pending.Count > 0) {
-				section = (MemberWriter2)pending[0];
-				output.Append(this.BuildProperty(section.Owner.Context, ref pending));
-			}
-		}
+		output.Append(this.GetSectionText(true));
 		if ( ! global::BuildContext.IsLicensed || global::BuildContext.classEmbedIn) {
 			if (this.nestedPages != null) {
 				for (int pageIndex=0; pageIndex < this.nestedPages.Count; pageIndex++) {
@@ -859,27 +873,7 @@
 		if (this.members != null) {
 			output.Append(this.members);
 		}
-		if (this.sections != null && this.sections.Count > 0) {
-			int count = this.sections.Count;
-			MemberWriter2 section = null;
-			System.Collections.ArrayList pending = null;
-			for (int i = 0; i < count; i ++) {
-				section = (MemberWriter2) this.sections[i];
-				if (section.Owner.Ordinal == 0) {
-					output.Append(section.BuildMemberDeclaration());
-				} else {
-					if (pending == null) {
-						pending = new System.Collections.ArrayList();
-					}
-					pending.Add(section);
-				}
-				output.Append("\r\n");
-			}
-			while (pending != null && pending.Count > 0) {
-				section = (MemberWriter2)pending[0];
-				output.Append(this.BuildProperty(section.Owner.Context, ref pending));
-			}
-		}
+		output.Append(this.GetSectionText(true));
 		if (this.nestedPages != null) {
 			for (int pageIndex=0; pageIndex < this.nestedPages.Count; pageIndex++) {
 				output.Append(((AspxCodeBuilder)this.nestedPages[pageIndex]).GenerateClass());
@@ -924,27 +918,7 @@
 		}
 		output = output + this.converter.IndentUnit + "}\r\n";
 		
-		if (this.sections != null && this.sections.Count > 0) {
-			int count = this.sections.Count;
-			MemberWriter2 section = null;
-			System.Collections.ArrayList pending = null;
-			for (int i = 0; i < count; i ++) {
-				section = (MemberWriter2) this.sections[i];
-				if (section.Owner.Ordinal == 0) {
-					output += section.BuildMemberDeclaration();
-				} else {
-					if (pending == null) {
-						pending = new System.Collections.ArrayList();
-					}
-					pending.Add(section);
-				}
-				output += "\r\n";
-			}
-			while (pending != null && pending.Count > 0) {
-				section = (MemberWriter2)pending[0];
-				output += this.BuildProperty(section.Owner.Context, ref pending);
-			}
-		}
+		output += this.GetSectionText(true);
 		return output;
 	}
 	public string GetPlainOutput() {
@@ -1010,27 +984,7 @@
 				output += this.members;
 			}
 		}
-		if (this.sections != null && this.sections.Count > 0) {
-			int count = this.sections.Count;
-			MemberWriter2 section = null;
-			System.Collections.ArrayList pending = null;
-			for (int i = 0; i < count; i ++) {
-				section = (MemberWriter2) this.sections[i];
-				if (section.Owner.Ordinal == 0) {
-					output += section.BuildMemberDeclaration();
-				} else {
-					if (pending == null) {
-						pending = new System.Collections.ArrayList();
-					}
-					pending.Add(section);
-				}
-				output += "\r\n";
-			}
-			while (pending != null && pending.Count > 0) {
-				section = (MemberWriter2)pending[0];
-				output += this.BuildProperty(section.Owner.Context, ref pending);
-			}
-		}
+		output += this.GetSectionText(true);
 		string classes = "";
 		if (this.nestedPages != null) {
 			for (int pageIndex = 0; pageIndex < this.nestedPages.Count; pageIndex++) {
